Filling in a reduction record takes two assignments per optional value, the value and its Specified flag. If the flag is forgotten, XmlSerializer silently leaves the value out of the XML. Callers should be able to supply the opening and closing totals, and likewise the two dates, in one step that keeps value and flag consistent and still distinguishes absent from zero. Existing properties and the serialized format must stay unchanged.

The header comment states the contract: each of the twelve decimal amounts and the two dates has a Specified flag, XmlSerializer reads that flag to decide whether to write the value, and callers must set both together. Nothing in the class helps them do so. If a caller assigns 150.00 to InitialValue and leaves InitialValueSpecified at false, no exception is thrown and the element is simply missing from the XML. The opposite slip, a flag set without a value, sends a 0 that nobody meant.

I want a single call that takes the value and derives the flag from it. Nullable parameters fit, because null expresses "absent" directly while 0 remains an ordinary value. So I add SetTotals for InitialValue and FinalValue, and SetDates for MovementDate and IssueDateReduction. Each of them assigns GetValueOrDefault() to the value and HasValue to the flag. The totals and the dates are natural pairs, so each method has two parameters and a clear meaning. One method covering all twelve amounts would have a long run of decimal arguments that are easy to swap, so the other amounts keep the manual two-step assignment and the header comment says so.

The tempting alternative is to let each value setter turn its own flag on. That would change results for code that assigns a value and deliberately leaves the flag at false, because an element that is omitted today would start to appear. Making the properties themselves nullable would break callers that read them as plain decimal or DateTime. Extra nullable properties would need ignore attributes to stay out of the output, whereas XmlSerializer does not serialize methods. Methods therefore leave the XML format alone and are purely an addition for callers.

With the new method, SetTotals(150.00m, null) gives InitialValue 150.00 with its flag true, and FinalValue 0 with its flag false, so only the first total is written. SetTotals(0m, 0m) sets both flags to true, so two real zeros are written. Null also has to overwrite the stored value, not just clear the flag. Otherwise a record that is filled a second time would keep an old amount that still reads back through the property. The same holds for SetDates, where null stores default(DateTime). Neither method compares its two arguments, because the class only holds data and a range or order check would be a new rule.

A test should pin down the four combinations of null and non-null for each method, checking values as well as flags, and should include 0 as a present total. It should also call each method a second time with nulls on a filled record and expect cleared values and false flags. One serialization check with SetTotals(0m, null) is worth having: the XML should contain InitialValue and no FinalValue.

@@ -5,7 +5,8 @@
  * flag, hidden from both serializers. XmlSerializer reads the flag to decide whether to write the
  * value and sets it when it reads one in. Since decimal and DateTime cannot be null, the flag is
  * the only way to tell an absent amount from a real zero, so callers must set each value and its
- * flag together.
+ * flag together. SetTotals and SetDates do this for InitialValue, FinalValue and the two dates;
+ * for the other amounts the caller assigns both properties.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -616,5 +617,30 @@
                 this.listOfAliquotField = value;
             }
         }
+
+        /// <summary>
+        /// Sets InitialValue and FinalValue together with their flags. Null marks a total as absent
+        /// and resets it to 0, while 0 counts as a real zero and is written. The two totals are not
+        /// compared with each other.
+        /// </summary>
+        public void SetTotals(decimal? initialValue, decimal? finalValue)
+        {
+            this.InitialValue = initialValue.GetValueOrDefault();
+            this.InitialValueSpecified = initialValue.HasValue;
+            this.FinalValue = finalValue.GetValueOrDefault();
+            this.FinalValueSpecified = finalValue.HasValue;
+        }
+
+        /// <summary>
+        /// Sets MovementDate and IssueDateReduction together with their flags. Null marks a date as
+        /// absent and resets it to default(DateTime). The order of the two dates is not checked.
+        /// </summary>
+        public void SetDates(System.DateTime? movementDate, System.DateTime? issueDateReduction)
+        {
+            this.MovementDate = movementDate.GetValueOrDefault();
+            this.MovementDateSpecified = movementDate.HasValue;
+            this.IssueDateReduction = issueDateReduction.GetValueOrDefault();
+            this.IssueDateReductionSpecified = issueDateReduction.HasValue;
+        }
     }
 }
